The stories and causes are clearly sorted into LS, BS, CS and RS groups by their names, but nothing in the shared definitions lets code ask which group a story or cause belongs to, or list the members of one group. Anyone who needs this has to rebuild it by hand. For stories that is easy to get wrong, because the last two LS stories are declared after the RS ones, so a range check puts them in the wrong group. The shared definitions should answer both questions correctly for every story and cause, and give no group to the out-of-range markers.

The shared definitions class holds three enums that describe game content: eOrg for the vehicles, eSTORY for the stories and eCAUSE for the causes. Every eSTORY and eCAUSE member carries a two-letter prefix, LS, BS, CS or RS, and the declaration order mostly follows those prefixes. That is the only place the grouping exists. There is no type that names a group and no function that maps a member to one. Any code that needs the grouping has to spell it out itself, most likely by comparing against the first member of each block.

For causes the blocks are contiguous. eCAUSE_LS_TAKARA through eCAUSE_LS_KEISIN are 0 to 2. The BS causes from eCAUSE_BS_K_HAN are 3 to 8, the CS causes from eCAUSE_CS_SHINTETSU are 9 to 13, and the RS causes from eCAUSE_RS_MEI1 to eCAUSE_RS_TAKARA2 are 14 to 20. eCAUSE_MAX is 21 and eCAUSE_NONE is 22. Range checks are safe there.

Stories are different. The LS stories run from 0 to 4, BS from eSTORY_BS_8000 at 5 to 10, CS from eSTORY_CS_2800 at 11 to 15, and RS from eSTORY_RS_PANO at 16 to eSTORY_RS_E233 at 22. Then eSTORY_LS_86 and eSTORY_LS_DEKI come at 23 and 24, just before eSTORY_MAX at 25. A natural check such as "from eSTORY_RS_PANO up to eSTORY_MAX is RS" therefore classifies eSTORY_LS_86 (23) as RS. A check such as "below eSTORY_BS_8000 is LS" misses it entirely. That is the real trap, and it is the reason to put the classification in one place instead of leaving each caller to reinvent it.

I cannot fix this by reordering eSTORY. The numeric values are almost certainly stored in save data and passed around as indices. Moving eSTORY_LS_86 next to the other LS stories would silently renumber most of the enum. The values must stay exactly as they are, so the grouping has to live beside them.

First I add a small enum for the groups, with members for LS, BS, CS and RS, followed by a MAX and a NONE. I follow the eSTORY convention rather than the eCAUSE one: the MAX member is the count, 4, and NONE is -1, so a loop from 0 to MAX never reaches it. I declare it at the top of the class so it reads before the enums that use it.

For stories the lookup is an explicit switch that lists every member under its group, with eGROUP_NONE as the default. A switch does not care about declaration order, so eSTORY_LS_86 and eSTORY_LS_DEKI sit in the LS case next to eSTORY_LS_8200. It also means a story appended after eSTORY_LS_DEKI without a case falls to NONE instead of inheriting whatever group a range happens to cover. The counts come out as seven LS, six BS, five CS and seven RS, which is 25, matching eSTORY_MAX. eSTORY_NONE and eSTORY_MAX are not listed, so both map to NONE.

For causes I use ordered range checks instead. Anything below eCAUSE_LS_TAKARA or at or above eCAUSE_MAX gives NONE. That covers eCAUSE_MAX, eCAUSE_NONE and any stray negative cast. After that, below eCAUSE_BS_K_HAN is LS, below eCAUSE_CS_SHINTETSU is BS, below eCAUSE_RS_MEI1 is CS, and the rest is RS. The blocks are contiguous, so this is exact, and it stays short. I could write a switch here too for symmetry. However, the ranges follow the existing layout directly, and a comment on the enum records that the blocks must stay contiguous for this to hold.

Two examples. eSTORY_LS_86 (23) comes out as eGROUP_LS from the story lookup, where the range reasoning above gives RS. eCAUSE_CS_NARA (12) is not below 0 and not at or above 21. It is not below 3 or below 9, but it is below 14, so it comes out as eGROUP_CS. eCAUSE_NONE (22) fails the first check and comes out as eGROUP_NONE, and so does eCAUSE_MAX.

The second half of the request is listing a group's members. For that I add two functions that walk from 0 up to eSTORY_MAX or eCAUSE_MAX, ask the lookup for each value, and collect the matches into an array. Reusing the lookup keeps a single source of truth, so the lists can never disagree with the per-member answer. The walk goes in enum order. LS stories come back as eSTORY_LS_8200, eSTORY_LS_PLUS, eSTORY_LS_UV, eSTORY_LS_800, eSTORY_LS_7001, eSTORY_LS_86, eSTORY_LS_DEKI, which is the same order as the declarations. Asking for eGROUP_NONE or eGROUP_MAX yields an empty array, because no in-range member maps to either.

Collecting into a List and returning ToArray needs System.Collections.Generic, so that import goes in next to UnityEngine. I return arrays rather than the List itself so callers cannot alter a shared collection. Each call builds a fresh array, which is cheap for 25 and 21 entries.

Nothing that exists today changes. No enum member, value or constant is touched, and the option flags and the two path strings are not involved. eOrg has no group prefixes, so it stays out of this. The header comment at the top lists what the class holds, so it has to mention the group enum and the lookups. The eSTORY summary gains a sentence explaining that the two trailing LS stories are grouped by name, not position. The eCAUSE summary notes the contiguity the range lookup depends on. All the new methods are static, so they work on the class as it is declared, without an instance.

A test should pin down the awkward cases rather than the easy ones. The story lookup for eSTORY_LS_86 and eSTORY_LS_DEKI must give LS. eSTORY_RS_E233 (22) must give RS. eSTORY_NONE and eSTORY_MAX must give NONE. The per-group story lists should have lengths 7, 6, 5 and 7, summing to eSTORY_MAX. For causes, the boundary members eCAUSE_LS_KEISIN, eCAUSE_BS_K_HAN, eCAUSE_CS_NANKAI and eCAUSE_RS_MEI1 must land on the correct sides, and eCAUSE_MAX and eCAUSE_NONE must give NONE. The cause lists should have lengths 3, 6, 5 and 7, summing to 21.

@@ -1,11 +1,26 @@
 /*
- * Shared constants: the eOrg, eSTORY and eCAUSE enums, single-bit game option flags, and two file
- * naming strings.
+ * Shared constants: the eGROUP, eOrg, eSTORY and eCAUSE enums, single-bit game option flags, and
+ * two file naming strings, plus lookups that sort stories and causes into their LS/BS/CS/RS group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Define
 {
+	/// <summary>
+	/// The group named by the two-letter prefix of each eSTORY and eCAUSE member. eGROUP_MAX is
+	/// the number of groups, 4; eGROUP_NONE is -1 and is what the lookups give for values that
+	/// are not a real story or cause.
+	/// </summary>
+	public enum eGROUP {
+		eGROUP_LS = 0,
+		eGROUP_BS,
+		eGROUP_CS,
+		eGROUP_RS,
+		eGROUP_MAX,
+		eGROUP_NONE = -1,
+	}
+	
 	public enum eOrg {
 		eOrg_2000,
 		eOrg_Pano,
@@ -71,15 +86,57 @@
 		eSTORY_RS_DRC,
 		eSTORY_RS_HUKU,
 		eSTORY_RS_E233,
-		eSTORY_LS_86,
-		eSTORY_LS_DEKI,
+		eSTORY_LS_86,				// LS group, although declared after the RS stories
+		eSTORY_LS_DEKI,				// LS group, although declared after the RS stories
 		
 		/// <summary>
 		/// eSTORY_MAX is 25, the number of stories above it; eSTORY_NONE is set to -1, which puts
-		/// it outside 0 to eSTORY_MAX - 1.
+		/// it outside 0 to eSTORY_MAX - 1. The groups are not contiguous (eSTORY_LS_86 and
+		/// eSTORY_LS_DEKI follow the RS stories), so use GetStoryGroup rather than value ranges.
 		/// </summary>
 		eSTORY_MAX,
 		eSTORY_NONE = -1,
+	}
+	
+	/// <summary>
+	/// Returns the group of a story by its name, independent of its position in eSTORY.
+	/// eSTORY_NONE, eSTORY_MAX and any other value outside the stories give eGROUP_NONE.
+	/// </summary>
+	public static eGROUP GetStoryGroup(eSTORY story)
+	{
+		switch (story) {
+		case eSTORY.eSTORY_LS_8200:
+		case eSTORY.eSTORY_LS_PLUS:
+		case eSTORY.eSTORY_LS_UV:
+		case eSTORY.eSTORY_LS_800:
+		case eSTORY.eSTORY_LS_7001:
+		case eSTORY.eSTORY_LS_86:
+		case eSTORY.eSTORY_LS_DEKI:
+			return eGROUP.eGROUP_LS;
+		case eSTORY.eSTORY_BS_8000:
+		case eSTORY.eSTORY_BS_8200_UV:
+		case eSTORY.eSTORY_BS_8008:
+		case eSTORY.eSTORY_BS_2199:
+		case eSTORY.eSTORY_BS_21XX:
+		case eSTORY.eSTORY_BS_7001_21XX:
+			return eGROUP.eGROUP_BS;
+		case eSTORY.eSTORY_CS_2800:
+		case eSTORY.eSTORY_CS_2800_8200:
+		case eSTORY.eSTORY_CS_21XX:
+		case eSTORY.eSTORY_CS_JR2000:
+		case eSTORY.eSTORY_CS_RP:
+			return eGROUP.eGROUP_CS;
+		case eSTORY.eSTORY_RS_PANO:
+		case eSTORY.eSTORY_RS_MU:
+		case eSTORY.eSTORY_RS_TOBU50K:
+		case eSTORY.eSTORY_RS_TOBU200:
+		case eSTORY.eSTORY_RS_DRC:
+		case eSTORY.eSTORY_RS_HUKU:
+		case eSTORY.eSTORY_RS_E233:
+			return eGROUP.eGROUP_RS;
+		default:
+			return eGROUP.eGROUP_NONE;
+		}
 	}
 	
 	public enum eCAUSE {
@@ -111,10 +168,32 @@
 		
 		/// <summary>
 		/// Unlike eSTORY, this NONE value is not negative: it comes right after eCAUSE_MAX, so
-		/// eCAUSE_MAX is 21 and eCAUSE_NONE is 22.
+		/// eCAUSE_MAX is 21 and eCAUSE_NONE is 22. Each group's causes must stay contiguous, in
+		/// LS, BS, CS, RS order, because GetCauseGroup relies on it.
 		/// </summary>
 		eCAUSE_MAX,
 		eCAUSE_NONE,
+	}
+	
+	/// <summary>
+	/// Returns the group of a cause. eCAUSE_MAX, eCAUSE_NONE and any value outside the causes
+	/// give eGROUP_NONE.
+	/// </summary>
+	public static eGROUP GetCauseGroup(eCAUSE cause)
+	{
+		if (cause < eCAUSE.eCAUSE_LS_TAKARA || cause >= eCAUSE.eCAUSE_MAX) {
+			return eGROUP.eGROUP_NONE;
+		}
+		if (cause < eCAUSE.eCAUSE_BS_K_HAN) {
+			return eGROUP.eGROUP_LS;
+		}
+		if (cause < eCAUSE.eCAUSE_CS_SHINTETSU) {
+			return eGROUP.eGROUP_BS;
+		}
+		if (cause < eCAUSE.eCAUSE_RS_MEI1) {
+			return eGROUP.eGROUP_CS;
+		}
+		return eGROUP.eGROUP_RS;
 	}
 	
 	/// <summary>
@@ -145,4 +224,34 @@
 	/// </summary>
 	public const string BundleExp			= ".den";
 	public const string InGamePath			= "/InGameData/";
+	
+	/// <summary>
+	/// Returns every story of a group in eSTORY order; eGROUP_NONE and eGROUP_MAX give an empty array.
+	/// </summary>
+	public static eSTORY[] GetStoriesInGroup(eGROUP group)
+	{
+		List<eSTORY> list = new List<eSTORY>();
+		for (int i = 0; i < (int)eSTORY.eSTORY_MAX; i++) {
+			eSTORY story = (eSTORY)i;
+			if (GetStoryGroup(story) == group) {
+				list.Add(story);
+			}
+		}
+		return list.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns every cause of a group in eCAUSE order; eGROUP_NONE and eGROUP_MAX give an empty array.
+	/// </summary>
+	public static eCAUSE[] GetCausesInGroup(eGROUP group)
+	{
+		List<eCAUSE> list = new List<eCAUSE>();
+		for (int i = 0; i < (int)eCAUSE.eCAUSE_MAX; i++) {
+			eCAUSE cause = (eCAUSE)i;
+			if (GetCauseGroup(cause) == group) {
+				list.Add(cause);
+			}
+		}
+		return list.ToArray();
+	}
 }
